Channel sections are always treated as having parallel flanges: the clearance check measures bolts and nuts against flanges of constant thickness Tf. Channels with tapered flanges are thicker at the root and thinner at the toe, so their gaps come out too large near the web and too small near the toe. Let a section optionally carry the slope of its inner flange faces, with Tf taken at mid flange width, and have flange and root fillet clearances follow it exactly. The slope counts in equality and printed form. Sections without one must keep today's results, rounding aside.

SteelNear answers one question: how far is a point from the nearest steel of the channel, and which part is that. It mirrors the lateral coordinate so the toe is always on positive a, then offers the web, the two flanges and two root fillets to Take, which keeps the smallest gap. Each flange is a plain box from the web back to the toe, exactly Tf thick. That is right for a parallel-flange channel and wrong for one whose inner flange faces slope.

Nothing in the section can express that slope. The positional parameters hold a single Tf, so a caller with a tapered channel can only pass a nominal thickness and accept the error. The error also changes sign across the width: the real flange is thicker than Tf towards the web and thinner towards the toe. No single Tf is therefore safe and accurate everywhere.

Some numbers show the size of it. Take H 200, B 80, Tw 10, Tf 12, R 12 and a toe side of +1. At s 20 and v -20 the web is 15 away and the top flange box gives 8, so the present answer is 8 to the top flange. With an 8 % slope and Tf measured at mid width, which is 35 from the web centreline, the flange at that position is 13.2 thick. The distance square to the sloped face is then about 6.78, more than a millimetre less than what is reported.

Near the toe it goes the other way. At s 70 and v -20 the present gap is again 8, but the sloped flange is only 9.2 thick there and the true gap is about 10.77. The first kind of error can let a clash through and the second can refuse a layout that fits, so both need to follow the real face.

I add the slope as an optional init property in the record body, not as another positional parameter. A new constructor parameter, even with a default, would alter the constructor's and the deconstructor's shape for code built against them. An init property defaulting to 0 leaves existing construction as it is, and 0 means parallel flanges. Since it is a public property of a record, it takes part in equality and appears in the printed form. Both are fitting, because two channels that differ in slope are different sections.

Tf needs a defined position once the thickness varies. I take the middle of the flange width, which WebOffset already uses as a reference, and say so in the record summary. One small private helper gives the thickness at any distance from the web centreline, so the flange and the fillet cannot disagree about where the inner face lies. For a slope of 0 it returns Tf itself.

The top and bottom flanges are mirror images, and the present code handles this with separate bounds and a dir argument on the fillet. With a slope, carrying that sign through every formula invites mistakes. I measure depth from each flange's outer face inwards instead: -v for the top flange, v + H for the bottom one. Both flanges and both fillets then share the same formulas, and dir disappears.

For the flange I keep ToBox and build on it. A point within the tapered outline has gap 0. Otherwise the gap is the smaller of the distance to a box as thick as the toe and the distance to the sloped inner face as a segment. This leaves out the short stretch of the web back beside the thicker root, but the web box covers that back over the full height and is at least as near. A general polygon routine would also work, yet it would be more machinery than one sloped edge needs.

The fillet needs more care. Its centre still lies R from the web face, but R from the flange face has to be measured square to the slope. The centre's depth is therefore the thickness at that position plus R times the square root of one plus the slope squared. The arc also stops being a quarter circle: it ends where the radius meets the sloped face squarely, which shortens it. The corner test follows from those two limits, and at slope 0 it reduces to the box test used now.

I drop the 33 sampled points. From a point outside the corner the arc spans, either the web or a flange is already in the way, or the nearest arc point is one of the arc's two ends. One end lies on the web face and the other on the flange face, so those parts are never farther than the fillet. Returning infinity there lets Take ignore the fillet, and inside the corner the distance is exact. This does assume a root radius that fits within the flange and the web height, as it does on a real channel.

The corner is where the slope matters as well. At s 10 and v -18 the present code finds the point 9.22 from a centre at a 17 and v -24, and returns a gap of 2.78 to the root fillet. With the 8 % slope the centre moves to a depth of about 25.48, the point is about 10.24 from it, and the gap becomes about 1.76. The part is still the root fillet, since the web is 5 away and the flange about 4 away.

For a slope of 0 the gaps match the present ones apart from rounding. The bottom flange is now computed from v + H, not from -H + Tf, so the last digits can differ. Where a sampled arc end ties with the web or flange, rounding can today pick the fillet's name; the name now comes from the web or flange. The callers I know of compare rows and nut reach with a tolerance of 1e-6, so differences of that size should not matter to them.

The slope has limits that I state in its summary and do not enforce: it must not be negative, and it must leave the toe some thickness. Neither arises with an ordinary section. I also leave the toe square. A rounded toe corner would only take steel away, so the reported gap there errs on the safe side. Whoever builds the sections still has to supply the slope for tapered profiles; until then results stay as they are, and that is probably a separate step.

Tests should pin the three points above, each with slope 0 and 0.08, checking both gap and part name. Each should be repeated at the mirrored height near the bottom flange and with the toe side reversed, because those symmetries are what the depth coordinate relies on. A point just inside the thicker root, say s 8 and v -13, should give 0 in both cases, once from the fillet and once from the flange. Finally, a sweep across a parallel section should show that no gap moves by more than a rounding tolerance.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A channel section: height H, flange width B, web Tw, flange Tf, root radius R.
+    /// Tf is taken at the middle of the flange width, which matters once FlangeSlope is set.
     /// S = 0 is the web centreline; ToeSign gives the side the flanges point to.
     /// </summary>
     internal sealed record ChannelSection(
@@ -16,6 +17,17 @@
 
         /// <summary>Distance from the web centreline to the flange toe.</summary>
         public double ToeReach => B - Tw / 2.0;
+
+        /// <summary>
+        /// Slope of the flanges' inner faces across the flange width, as a ratio (0.08 for 8 %).
+        /// 0 is a parallel-flange channel; above 0 the flanges thicken towards the web and thin
+        /// towards the toe. It must not be negative and must leave the toe some thickness.
+        /// </summary>
+        public double FlangeSlope { get; init; }
+
+        /// <summary>Flange thickness at a distance from the web centreline towards the toe.</summary>
+        private double FlangeThicknessAt(double reach) =>
+            Tf + FlangeSlope * ((B - Tw) / 2.0 - reach);
 
         /// <summary>Larger distance from a lateral datum to the web back or to the flange toe.</summary>
         public double FarEdgeFrom(double lateral) => Math.Max(
@@ -46,12 +58,13 @@
 
         /// <summary>
         /// Distance from a point (height v, lateral s) to the nearest part of the section —
-        /// web, flanges or root fillets — together with that part's name.
+        /// web, flanges or root fillets — together with that part's name. The flanges and the
+        /// fillets follow FlangeSlope.
         /// </summary>
         public (double Gap, string Part) SteelNear(double v, double s)
         {
-            // Mirroring s by ToeSign puts the toe always on positive a, so every box and fillet
-            // below is laid out for one side only; a runs from the web back at -Tw/2 to the toe at
+            // Mirroring s by ToeSign puts the toe always on positive a, so every part below
+            // is laid out for one side only; a runs from the web back at -Tw/2 to the toe at
             // B - Tw/2.
             double a = s * ToeSign;                               // toe-positive
             var best = (Gap: double.MaxValue, Part: string.Empty);
@@ -61,18 +74,35 @@
 
             // Heights run from 0 at the top of the section down to -H at the bottom.
             Take(ToBox(a, v, -Tw / 2, Tw / 2, -H, 0), "web");
-            Take(ToBox(a, v, -Tw / 2, B - Tw / 2, -Tf, 0), "top flange");
-            Take(ToBox(a, v, -Tw / 2, B - Tw / 2, -H, -H + Tf), "bottom flange");
+            // Measured by depth from its own outer face inwards, each flange has the same shape.
+            double topDepth = -v, bottomDepth = v + H;
+            Take(ToFlange(a, topDepth), "top flange");
+            Take(ToFlange(a, bottomDepth), "bottom flange");
 
             // The root fillets join each flange's inner face to the web.
             if (R > 0)
             {
-                // The top flange's inner face is at v = -Tf, with the fillet centre below it. The
-                // bottom flange's inner face is at -H + Tf, with the centre above it.
-                Take(ToFillet(a, v, Tw / 2, -Tf, -1), "root fillet");
-                Take(ToFillet(a, v, Tw / 2, -H + Tf, +1), "root fillet");
+                // By depth the fillet centre lies beyond the inner face for both flanges.
+                Take(ToFillet(a, topDepth), "root fillet");
+                Take(ToFillet(a, bottomDepth), "root fillet");
             }
             return best;
+        }
+
+        /// <summary>
+        /// Distance from a point to a flange, with depth measured from the flange's outer face
+        /// inwards (0 inside or on its faces). The web back beside the thicker root is left out,
+        /// because the web itself is at least as near there.
+        /// </summary>
+        private double ToFlange(double a, double depth)
+        {
+            double back = -Tw / 2.0, toe = ToeReach;
+            if (a >= back && a <= toe && depth >= 0 && depth <= FlangeThicknessAt(a)) return 0.0;
+            // Outside, the nearest steel is on the box as thick as the toe or on the sloped face.
+            double toeThickness = FlangeThicknessAt(toe);
+            double box = ToBox(a, depth, back, toe, 0, toeThickness);
+            double face = ToSegment(a, depth, back, FlangeThicknessAt(back), toe, toeThickness);
+            return Math.Min(box, face);
         }
 
         /// <summary>Distance from a point to an axis-aligned box (0 inside or on its faces).</summary>
@@ -86,36 +116,37 @@
         }
 
         /// <summary>
-        /// Distance from a point to the root fillet between the web face (u = webFace) and a
-        /// flange's inner face (v = flangeFace); the arc's centre lies R from both faces, dir
-        /// giving the side of the flange face it is on. Inside the fillet's box the result is 0
-        /// in the fillet and the distance to its arc otherwise; outside it the nearest sampled
-        /// point of the arc counts.
+        /// Distance from a point to the root fillet between the web face and a flange's inner
+        /// face, with depth measured from the flange's outer face inwards; the arc's centre lies
+        /// R from both faces. In the corner the arc spans, the result is 0 in the fillet and the
+        /// distance to its arc otherwise. Elsewhere the web or the flange is at least as near,
+        /// since the arc's ends lie on them, and the result is infinite.
         /// </summary>
-        private double ToFillet(double u, double v, double webFace, double flangeFace, int dir)
+        private double ToFillet(double a, double depth)
         {
-            double cu = webFace + R;                              // centre = inner corner + R
-            double cv = flangeFace + dir * R;
-            double vLow = Math.Min(flangeFace, cv), vHigh = Math.Max(flangeFace, cv);
-            bool insideBox = u >= webFace && u <= webFace + R &&
-                             v >= vLow && v <= vHigh;
-            double dist = Math.Sqrt((u - cu) * (u - cu) + (v - cv) * (v - cv));
-            if (insideBox)
-                return dist >= R ? 0.0 : R - dist;                // in the fillet, or the gap to its arc
-            // Outside the box the distance comes from 33 sampled points, each about 2.8° apart, so
-            // it is approximate rather than exact.
-            const int Steps = 32; // samples along the quarter arc
-            double best = double.MaxValue;
-            for (int s = 0; s <= Steps; s++)
-            {
-                double t = Math.PI / 2.0 * s / Steps;
-                // At t = 0 the point lies on the web face (cu - R = webFace), and at t = π/2 it
-                // lies on the flange face (cv - dir*R = flangeFace).
-                double pu = cu - R * Math.Cos(t);                 // centre - R*[cos, dir*sin]
-                double pv = cv - dir * R * Math.Sin(t);
-                best = Math.Min(best, Math.Sqrt((u - pu) * (u - pu) + (v - pv) * (v - pv)));
-            }
-            return best;
+            double webFace = Tw / 2.0;
+            double ca = webFace + R;
+            // R is measured square to the sloped face, so along the depth it comes out longer.
+            double cd = FlangeThicknessAt(ca) + R * Math.Sqrt(1.0 + FlangeSlope * FlangeSlope);
+            double da = ca - a, dd = cd - depth;                  // from the point to the centre
+            // The arc runs from square on the web (dd = 0) to square on the flange face
+            // (da = FlangeSlope * dd): a quarter circle without slope, less than that with it.
+            bool inCorner = a >= webFace && depth >= FlangeThicknessAt(a) &&
+                            dd >= 0 && da >= FlangeSlope * dd;
+            if (!inCorner) return double.PositiveInfinity;
+            double dist = Math.Sqrt(da * da + dd * dd);
+            return dist >= R ? 0.0 : R - dist;                    // in the fillet, or the gap to its arc
+        }
+
+        /// <summary>Distance from a point to the segment between (u0, v0) and (u1, v1).</summary>
+        private static double ToSegment(double u, double v, double u0, double v0, double u1, double v1)
+        {
+            double du = u1 - u0, dv = v1 - v0;
+            // The foot of the perpendicular, held between the two ends.
+            double t = ((u - u0) * du + (v - v0) * dv) / (du * du + dv * dv);
+            t = Math.Max(0, Math.Min(1, t));
+            double pu = u0 + t * du, pv = v0 + t * dv;
+            return Math.Sqrt((u - pu) * (u - pu) + (v - pv) * (v - pv));
         }
     }
 
